GetSpriteProperty offers Triangles, Uv and Vertices as choices, but picking any of them does nothing: the output variable keeps whatever it held before, with no sign that the read was skipped. Make all three work. Since each is an array, a designer should be able to choose, in the function's own settings, between reading one entry at a fixed position and reading how many entries there are. A position outside the array should leave the output untouched. Functions already saved with one of these choices should read the first entry. The other properties must behave as they do now.

The Property enum ends with Triangles, Uv and Vertices, so all three can be selected like any other property. The switch in OnExecute, however, ends after TextureRectOffset and has no default branch. When one of the three is selected, execution falls straight through to the closing brace and `_output` is never touched. The function promises three readings it does not deliver, and the flow that follows carries on with a stale value.

These three were probably left out because they differ in shape from their neighbours. `textureRect` and `textureRectOffset` are single values that go straight into SetValue. `uv` and `vertices` are Vector2 arrays and `triangles` is a ushort array. A variable looks like a holder for one value, so there is no obvious thing to copy, and a decision about what to read has to come first.

The simplest idea is to pass the whole array to SetValue. I don't want to rely on that: whether SetValue accepts an array, and whether anything downstream could use one, would have to be checked elsewhere. A single Vector2 is already a shape this function writes, since `textureRectOffset` is one. So I read one entry at a time, and let the same function report the length, because an index is of little use to someone who cannot learn how far it may go.

The choice between entry and length becomes a small enum, ArrayMode, with Element and Count, held in a serialized field beside `_property`. The alternative is three more Property members such as a vertex count and a uv count. That makes the list longer and repeats one idea three times, and any new member placed among the old ones would shift the numbers that saved scenes hold. A separate field avoids both, and the existing members keep their order and values.

The position is a plain serialized int, `_index`. The source is paired with a Variable, and it is tempting to pair the index the same way. I hold back because `_sourceVar.GetValue(_source)` is only used here with a Sprite and an `as` cast, and how it treats a number still has to be checked. A fixed index covers reading a known corner of a sprite. Stepping through every entry at run time stays out of reach for now, and can be added later without disturbing these fields.

Both new fields start at their zero values, Element and 0. A function saved earlier with Vertices selected has no stored data for them, so it takes those defaults and starts writing the first vertex. That is a visible difference for such a function, but it is the one being asked for. For any other property the two fields are never consulted, and the cases above stay as they are.

An index below zero or at or beyond the length must not throw in the middle of a flow. OnExecute already returns without writing when the source resolves to null, so I follow the same rule and leave `_output` alone. Clamping to the last entry would produce a value that looks right and is not. An empty array falls under the same test, since no index is below a length of 0, while Count still writes 0 for it.

Take a plain quad sprite with four vertices, the first at (-0.5, -0.5), and six triangle entries, with an output variable holding (9, 9). With Vertices selected, the present switch matches nothing and the variable still reads (9, 9). With the new case and an index of 0 it becomes (-0.5, -0.5). With an index of 4 the check 4 < 4 fails and (9, 9) remains. With Triangles and Count, the present code again writes nothing, whereas the new code writes 6.

For Triangles the index addresses a single entry of the flat array, not a whole triangle, so Count gives 6 for that quad and not 2. This matches what Unity returns, and each entry is itself a position in `vertices` and `uv`. I widen it from ushort to int before writing, because an integer variable is the likely target. `uv` and `vertices` share one helper and `triangles` gets an overload, which keeps each SetValue call on a concrete type where a generic helper could pick the wrong overload. Passing the array in as an argument also means the sprite getter, which returns a fresh copy, runs once per execution.

A test should build a sprite with a known mesh and pin down, for each of the three properties, the first entry, the last entry, and the count. It should also check that -1 and an index equal to the length leave a preset output unchanged, and that one of the single-value properties ignores the index. If this function has its own custom inspector, it probably has to draw the two new fields as well; that needs checking, because without it only the defaults could be used.

@@ -2,7 +2,8 @@
  * Reads one chosen property of a Sprite asset and writes it to the function's output. A Sprite is
  * an asset, not a Component, so it is obtained with `_sourceVar.GetValue(_source)` and an `as`
  * cast rather than through GetComponent. A switch on `_property` then copies the matching Sprite
- * property into `_output`.
+ * property into `_output`. Triangles, Uv and Vertices are arrays, so for those `_arrayMode` decides
+ * whether the entry at `_index` or the number of entries is written.
  */
 using UnityEngine;
 
@@ -32,6 +33,15 @@
         }
 
         /// <summary>
+        /// What to read from the array properties: Triangles, Uv and Vertices.
+        /// </summary>
+        public enum ArrayMode
+        {
+            Element,
+            Count,
+        }
+
+        /// <summary>
         /// Inspector-assigned sprite, passed to `GetValue` as its argument.
         /// </summary>
         [SerializeField]
@@ -40,13 +50,24 @@
         private Variable _sourceVar = null;
         [SerializeField]
         private Property _property = Property.Border;
+        /// <summary>
+        /// Only used by the array properties; the other properties ignore it.
+        /// </summary>
+        [SerializeField]
+        private ArrayMode _arrayMode = ArrayMode.Element;
+        /// <summary>
+        /// Zero-based position of the entry to read when `_arrayMode` is Element.
+        /// </summary>
+        [SerializeField]
+        private int _index = 0;
 
         protected override void OnExecute()
         {
             // The `as` cast yields null when the resolved value is not a Sprite, so a variable
             // holding another type lands in the null check below.
             var src = _sourceVar.GetValue(_source) as Sprite;
-            // A null, non-Sprite or destroyed result returns without writing anything.
+            // A null, non-Sprite or destroyed result returns without writing anything. An `_index`
+            // outside the selected array leaves the output untouched in the same way.
             if (src == null)
             {
                 return;
@@ -91,6 +112,42 @@
                 case Property.TextureRectOffset:
                     _output.SetValue(src.textureRectOffset);
                     break;
+                case Property.Triangles:
+                    // A flat array: every three entries form one triangle, and each entry is a
+                    // position in `vertices` and `uv`.
+                    WriteArray(src.triangles);
+                    break;
+                case Property.Uv:
+                    WriteArray(src.uv);
+                    break;
+                case Property.Vertices:
+                    WriteArray(src.vertices);
+                    break;
+            }
+        }
+
+        private void WriteArray(Vector2[] values)
+        {
+            if (_arrayMode == ArrayMode.Count)
+            {
+                _output.SetValue(values.Length);
+            }
+            else if (_index >= 0 && _index < values.Length)
+            {
+                _output.SetValue(values[_index]);
+            }
+        }
+
+        private void WriteArray(ushort[] values)
+        {
+            if (_arrayMode == ArrayMode.Count)
+            {
+                _output.SetValue(values.Length);
+            }
+            else if (_index >= 0 && _index < values.Length)
+            {
+                // Widened so that the output receives a plain integer.
+                _output.SetValue((int)values[_index]);
             }
         }
     }
